A client that opens a html view through the component cannot learn what happens to it afterwards. If the user closes the view or follows a link, the client has to poll the URL or find out when its next call goes wrong. The component's COM contract should let clients register to be told when a view has been created, has moved to another URL or has been closed, and let them stop listening again. Providers should be free to adopt this later, so existing implementations and clients of the current interfaces must keep working unmodified.

The contract today runs in one direction only. A client reaches the views through `Views`, calls `Open` or `New`, gets an `IDsHtmlView` back, and can then read or set `Url` and call `Close`. Nothing in those members lets the provider call the client. A html view is something a user can probably also close or navigate by hand, and the interfaces leave the client with no way to hear about that.

The cause is a missing half of the contract, not a wrong member. COM has a usual shape for this: the client implements a sink interface, hands it to the source, and receives a number with which it can later withdraw. I follow that shape with `IDsHtmlViewEvents` for the sink and `IDsHtmlViewEventSource` with `Advise` and `Unadvise` for the source. A COM programmer recognises both verbs at once.

The tempting shortcut is to put `Advise` and `Unadvise` straight onto `IDsHtmlViews`, next to `Open` and `New`. I reject that. Every class implementing the interface would stop compiling until it grew the two methods. As an IUnknown-based interface it also has a fixed method table, and as far as I know the runtime derives an interface identifier from the interface's shape when none is given explicitly. Extending it in place would therefore disturb clients that are already built against it.

A separate interface avoids all of that. The object returned by `Views` may implement the source interface as well, and a client asks for it with a cast or a QueryInterface. If the answer is no, the client carries on exactly as it does now. I do not derive the new interface from `IDsHtmlViews`, because inherited members are not laid out in a derived .NET interface's own COM method table, which tends to surprise native callers. Plain .NET events are no substitute either, since they only reach COM clients through a dispatch-style source interface, and these interfaces are IUnknown-based.

Take a client that calls `Open` with "about:blank" while no such view exists, after which the user closes the view. Under the present contract the client gets its `IDsHtmlView` and then nothing; it still holds the reference and has no member that says the view is gone. With a provider that supports the source interface, a client that has advised a sink gets one `OnOpened` when the view is created and one `OnClosed` when it disappears. If the client calls `Open` with "about:blank" a second time while the view is still there, `OnOpened` stays silent, because nothing has been created. For a view from `New`, `OnOpened` comes first and `OnNavigated` follows once a URL is set.

Several details need to be settled in the documentation, because the interfaces are all an implementer has to go by. Closing is reported whether the client calls `Close` or the user closes the view, and a change of `Url` is reported regardless of who causes it. During `OnClosed` the view argument serves only to identify which view is gone; promising that its members still work would bind providers to keep dead windows alive. The cookie from `Advise` is never zero, so a client can use zero for "not registered". `Unadvise` ignores a cookie it does not know, which makes a repeated teardown harmless.

The existing members keep their signatures and their order. Only their documentation grows, with remarks on `Url`, `Close`, `Views`, `Open` and `New` that point to the notifications. Each remark is worded conditionally, since a provider that has not adopted the source interface is still a correct provider and the text must not claim otherwise.

What remains is the provider side. This contract sends no notification by itself; whichever class implements `IDsHtmlViews` has to keep the sinks and call them. That class still has to be checked for its threading, because a sink living in another apartment is called through a proxy and a slow client could hold up the window. I keep the sink methods free of return values so that no client can veto or steer what the provider does.

Tests belong mostly with the first provider that adopts this. They should pin down that `Open` on an existing URL raises no `OnOpened`, that a close by either route raises exactly one `OnClosed`, and that no call arrives after `Unadvise`. For the contract itself, it is worth checking that both new interfaces are visible to COM as IUnknown-based interfaces and that a class implementing only `IDsHtmlViews` still compiles.

@@ -11,6 +11,10 @@
     /// <summary>
     /// URL of this html view.
     /// </summary>
+    /// <remarks>
+    /// A provider supporting <see cref="T:torneTec.Common.HtmlViewComponent.IDsHtmlViewEventSource" />
+    /// reports a change of the URL through OnNavigated, no matter who caused it.
+    /// </remarks>
     string Url { get; set; }
     /// <summary>
     /// Refreshes the content of the html view.
@@ -23,6 +27,10 @@
     /// <summary>
     /// Closes the html view.
     /// </summary>
+    /// <remarks>
+    /// A provider supporting <see cref="T:torneTec.Common.HtmlViewComponent.IDsHtmlViewEventSource" />
+    /// reports this through OnClosed, just as if the user had closed the html view.
+    /// </remarks>
     void Close();
   }
 
@@ -36,6 +44,10 @@
     /// <summary>
     /// Provides access to the instance of <see cref="T:torneTec.Common.HtmlViewComponent.IDsHtmlViews" />.
     /// </summary>
+    /// <remarks>
+    /// The returned object may also implement <see cref="T:torneTec.Common.HtmlViewComponent.IDsHtmlViewEventSource" />.
+    /// Clients have to query for it and must be prepared that it is not supported.
+    /// </remarks>
     IDsHtmlViews Views { get; }
     /// <summary>
     /// Marshaled as IDispatch so script and late-bound clients can use it.
@@ -68,12 +80,56 @@
     /// </summary>
     /// <param name="url">URL to be opened with the HTMLView.</param>
     /// <returns><see cref="T:torneTec.Common.HtmlViewComponent.IDsHtmlView" /> holding the selected URL.</returns>
+    /// <remarks>If notifications are supported, OnOpened is only sent when the HTMLView had to be created.</remarks>
     IDsHtmlView Open(string url);
     /// <summary>
     /// Creates an empty HTMLView. You can navigate the HTMLView to a specific URL afterwards.
     /// </summary>
     /// <returns><see cref="T:torneTec.Common.HtmlViewComponent.IDsHtmlView" />, which can be used for further operations.</returns>
+    /// <remarks>If notifications are supported, OnOpened is sent first and OnNavigated once a URL is set.</remarks>
     IDsHtmlView New();
+  }
+
+  /// <summary>
+  /// A COM callable interface implemented by clients, which want to be notified about html views.
+  /// </summary>
+  [ComVisible(true)]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  public interface IDsHtmlViewEvents {
+    /// <summary>
+    /// Called after a html view has been created.
+    /// </summary>
+    /// <param name="view">The new html view.</param>
+    void OnOpened(IDsHtmlView view);
+    /// <summary>
+    /// Called after the URL of an existing html view has changed.
+    /// </summary>
+    /// <param name="view">The html view, which already provides the new URL.</param>
+    void OnNavigated(IDsHtmlView view);
+    /// <summary>
+    /// Called once after a html view has been closed by a client or by the user.
+    /// </summary>
+    /// <param name="view">The closed html view. Use it for identification only.</param>
+    void OnClosed(IDsHtmlView view);
+  }
+
+  /// <summary>
+  /// A COM callable interface optionally implemented by the provider of <see cref="T:torneTec.Common.HtmlViewComponent.IDsHtmlViews" /> to send notifications.
+  /// </summary>
+  [ComVisible(true)]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  public interface IDsHtmlViewEventSource {
+    /// <summary>
+    /// Registers a client for notifications about all html views.
+    /// </summary>
+    /// <param name="sink">Receiver of the notifications.</param>
+    /// <returns>Cookie identifying the registration. It is never zero.</returns>
+    int Advise(IDsHtmlViewEvents sink);
+    /// <summary>
+    /// Ends a registration. An unknown cookie is ignored.
+    /// </summary>
+    /// <param name="cookie">Cookie returned by Advise.</param>
+    void Unadvise(int cookie);
   }
   #endregion Interfaces
 }
